Throttle in a race only works by holding the pointer on the screen, and the height of the press sets how much gas the car gets. Players on a keyboard have no way to accelerate, even though Escape already pauses. Holding Up arrow or W should build the throttle up to full, with the pointer still winning while pressed. Releasing should let it fall as it does today.

Each unpaused frame, `Update` sets `acelerador.Value` from the pointer: while mouse button 0 is held, the value is the pointer's y divided by `Screen.height / 1.8f`, capped at 1. With nothing pressed, the value drops by `Time.deltaTime`. `Playercar.playeracell` then takes `acelerador.Value * 1000`. So on a keyboard-only setup the throttle can only ever go down. The only key the HUD reads today is Escape, for the pause screen. That is an odd gap for a game that already treats the keyboard as an input.

I want a key-held branch between the pointer branch and the release branch. The pointer keeps priority, because it gives an exact height, and a player who touches the screen expects that value. Only when no pointer is down do the keys count. Holding the key should not jump straight to 1. Instead it ramps up by `Time.deltaTime * keyboardThrottleRate`, capped at 1 the same way the pointer value is. That keeps the throttle analog, so a tap gives a little gas and a hold gives full gas. I could have copied the pointer's "height sets value" idea onto a fixed value per key, but a fixed value gives no fine control and makes the release drain feel abrupt. I set the rate to 1 so rising mirrors the existing fall of one unit per scaled second. I also make it and the two keys public fields, so a scene can tune them in the inspector. Both keys default to Up arrow and W. Adding public fields changes nothing for code that builds the HUD and only assigns the existing members.

Here are examples with a scaled deltaTime of 0.1. At `acelerador.Value` 0.2, with Up held and no pointer, the present code gives 0.1 and `playeracell` 100. The new code gives 0.3 and `playeracell` 300. At 0.95 with W held, the sum is 1.05, which is capped to 1, so `playeracell` is 1000. With neither key nor pointer, the value still drops by deltaTime exactly as before. With the pointer held at y 300 on a 1080-pixel screen, it is still 0.5 regardless of keys.

One edge case is time scale. `Time.deltaTime` follows `Time.timeScale`, which the resume handlers set to 6, so in real time the ramp is about six times faster than the raw rate suggests. The existing release drain has the same property, so the two stay symmetric. While paused, the whole block is skipped because `Time.timeScale` is 0, so held keys cannot change the value then. The comment inside the pointer branch says the throttle falls on release. That stays true only when no key is held, so I reword it.

A test should pin down a few cases. Holding a throttle key with no pointer raises the value by rate times deltaTime and never exceeds 1. The pointer overrides a held key. Releasing everything keeps the old decrement.

@@ -22,6 +22,11 @@
 	public FolowCar cam;
 	public UIPanelManager manager;
 	public GameObject pai,next,record;
+	
+	// Keyboard throttle: while either key is held and the pointer is not, the throttle rises
+	// by keyboardThrottleRate per (scaled) second up to 1.
+	public KeyCode throttleKey = KeyCode.UpArrow, altThrottleKey = KeyCode.W;
+	public float keyboardThrottleRate = 1f;
 	
 	public SpriteText moedasGanhasPosicao, moedasGanhasRecord, moedasGanhasTotal;
 	void Start (){
@@ -64,9 +69,15 @@
 				
 			if(Input.GetMouseButton(0)){
 				// Height is scaled by 1/1.8 of the screen: on a 1080-pixel screen, y 300 gives 0.5
-				// and anything above 600 caps at 1. On release, the throttle falls by deltaTime
-				// each frame.
+				// and anything above 600 caps at 1. The pointer wins over the keyboard; with
+				// neither pressed, the throttle falls by deltaTime each frame.
 				float val =Input.mousePosition.y/(Screen.height/ 1.8f);
+				if(val > 1){
+					val = 1;
+					}
+				acelerador.Value=val ;
+			}else if(Input.GetKey(throttleKey) || Input.GetKey(altThrottleKey)){
+				float val = acelerador.Value + Time.deltaTime * keyboardThrottleRate;
 				if(val > 1){
 					val = 1;
 					}
